The test helper that starts a TEER run measuring every second only works on channel 1: the channel 1 picker and interval entries are written into it. So TEER on channel 2 is never tested. Nothing checks that channel 2 sends its own TEER frame, shows its own panel rather than channel 1's, or stops cleanly. Nothing checks that two TEER runs can share one device. The helper should be able to start TEER on either channel, and there should be cases that cover channel 2 alone and both channels running TEER together.

Today `StartTeerEverySecond` picks TEER on `BiosensorChannel1Picker`, enters 0 into `BiosensorCh1TeerIntervalHoursEntry` and `BiosensorCh1TeerIntervalMinutesEntry`, and taps whichever button it is given. The button is already a parameter, because channel 1 can be started with "START" or with "START CHANNEL 1". The channel itself is fixed. A caller who passes "START CHANNEL 2" would start channel 2 with no mode picked on it. That is probably the "No mode selected" path, and the helper's own `Assert.Equal("", ...)` would fail on the alert.

So every TEER check in the class is about channel 1. Channel 2 is tested with pH, in `ChannelTwoStartsAndStopsAloneWhileChannelOneGoesOn` and the plot test, and with Lactate in `StartStopAllCoversBothBiosensors`. How a TEER frame is built for CH2, and which TEER panel appears, is untested. That second point matters because the first test already treats panel visibility as something the mode picker drives.

The small feature I want is an optional `channel` parameter on the helper, defaulting to 1. The element names follow one pattern across the file: `BiosensorChannel1Picker` and `BiosensorChannel2Picker`, `BiosensorCh1...` and `BiosensorCh2...`. Building the picker and entry names with interpolation from the channel number is therefore enough. I put the new parameter after `button` so every existing call stays as it is. `StartTeerEverySecond(host)` and `StartTeerEverySecond(host, "START CHANNEL 1")` both still mean channel 1.

I considered a second helper just for channel 2. That would copy four lines for the sake of one digit, and it would not fit the existing `button` parameter, which already shows the helper is meant to be bent by its callers. I also considered a channel parameter that derives the button as well. That would break the current ability to start channel 1 through the plain "START" button. Keeping button and channel separate is the honest shape.

The doc comment says zero hours and zero minutes make the device measure every second. I extend it to say this happens on the given channel, so the comment stays true.

With the helper in place, I sharpen the first test and add two new cases. In the first test, TEER is picked only on channel 1. I add a check that `#BiosensorCh2TeerPanel` is not on screen next to the existing check that `#BiosensorCh1TeerPanel` is. That pins down that the panel belongs to the channel whose picker was set, not to the mode as a whole.

The first new case starts TEER on channel 2 alone with "START CHANNEL 2". It expects the frame "TEER;CH2;0;12.5;-1;". This mirrors "TEER;CH1;0;12.5;-1;" from the first test and "PH;CH2;3600;-1;" from the channel-two pH case, so the CH2 token in the second field is where I expect the difference. It expects the Ch2 TEER panel to be shown and the Ch1 TEER panel not to be. On the device it waits for ";WB" and expects no ";WA", because channel 1 was never started. It then waits for `BiosensorCh2TeerValueEntry` to show the same ZN shape the first test requires for channel 1, 0,99xx or 1,00xx. That shape follows from ZN being measured against the run's first point.

Stopping with "STOP CHANNEL 2" must end with "!" as the last frame. Channel 1 is idle here, so unlike the pH case nothing should be resent after the abort. The button must then read "START CHANNEL 2" again.

The second new case runs TEER on both channels of one device. It starts channel 1 with "START CHANNEL 1" and then channel 2 with "START CHANNEL 2", both through the helper. It waits until the status carries ";WA" and ";WB" and checks that both TEER frames reached the device. Then it stops channel 2.

The existing comment explains that "!" aborts both channels and that channel 1 survives only because its frame is sent again. The last two frames must therefore be "!" then "TEER;CH1;0;12.5;-1;", and ";WA" must still be in the status. This is the same check as in the pH case. Here, though, both channels use the same mode, which is the case where a mix-up in choosing which frame to resend would show.

Take the call `StartTeerEverySecond(host, "START CHANNEL 2", 2)` as an example. Today it does not compile, since the helper has no third parameter. Even without the channel argument, it would set up channel 1 and tap channel 2's start button. With the new lines, it picks TEER on `BiosensorChannel2Picker`, enters 0 into `BiosensorCh2TeerIntervalHoursEntry` and `BiosensorCh2TeerIntervalMinutesEntry`, and taps "START CHANNEL 2". The device should then receive "TEER;CH2;0;12.5;-1;". By contrast, `StartTeerEverySecond(host)` sets exactly the same names and taps the same "START" as it does now.

One edge to watch: the entry names for channel 2 are inferred from the channel 1 names and the `BiosensorCh2PhValueEntry` pattern. If the page names them differently, the `enter` steps are where the new cases would fail first. That is still to be checked against the page when the tests run.

@@ -17,14 +17,14 @@
             host.Run("screen").Split('\n').FirstOrDefault(l => l.Contains("#" + name + " ")) ?? "";
 
         /// <summary>
-        /// Zero hours and zero minutes make the device measure every second. The empty result
-        /// asserts that the tap raised no alert.
+        /// Zero hours and zero minutes make the device measure every second on the given
+        /// channel. The empty result asserts that the tap raised no alert.
         /// </summary>
-        static void StartTeerEverySecond(Host host, string button = "START")
-        {
-            host.Run("pick BiosensorChannel1Picker TEER");
-            host.Run("enter BiosensorCh1TeerIntervalHoursEntry 0");
-            host.Run("enter BiosensorCh1TeerIntervalMinutesEntry 0");
+        static void StartTeerEverySecond(Host host, string button = "START", int channel = 1)
+        {
+            host.Run($"pick BiosensorChannel{channel}Picker TEER");
+            host.Run($"enter BiosensorCh{channel}TeerIntervalHoursEntry 0");
+            host.Run($"enter BiosensorCh{channel}TeerIntervalMinutesEntry 0");
             Assert.Equal("", host.Run("tap " + button));
         }
 
@@ -37,6 +37,8 @@
             Assert.DoesNotContain("#BiosensorCh1TeerPanel", host.Run("screen"));
             StartTeerEverySecond(host);
             Assert.Contains("#BiosensorCh1TeerPanel", host.Run("screen"));
+            // The panel belongs to the channel whose picker was set, not to the mode.
+            Assert.DoesNotContain("#BiosensorCh2TeerPanel", host.Run("screen"));
             // The fields are interval 0, frequency 12.5 Hz and -1, meaning never stop.
             Assert.Contains("TEER;CH1;0;12.5;-1;", device.ReceivedFrames);
 
@@ -62,6 +64,31 @@
             host.Run("tap STOP");
             Assert.Equal("!", device.ReceivedFrames.Last());
             Assert.DoesNotContain("WA", device.Status);
+        }
+
+        [Fact]
+        public void TeerOnChannelTwoShowsOnlyItsOwnPanelAndSendsTheCh2Frame()
+        {
+            using var host = new Host();
+            Connect(host, 1, "Biosensor_01");
+            var device = DeviceSimulator.Find("Biosensor_01");
+            StartTeerEverySecond(host, "START CHANNEL 2", 2);
+            var screen = host.Run("screen");
+            Assert.Contains("#BiosensorCh2TeerPanel", screen);
+            Assert.DoesNotContain("#BiosensorCh1TeerPanel", screen);
+            // The same fields as on channel 1, but the block names CH2.
+            Assert.Contains("TEER;CH2;0;12.5;-1;", device.ReceivedFrames);
+            Until(host, () => device.Status.Contains(";WB"));
+            Assert.DoesNotContain(";WA", device.Status);
+
+            // ZN is taken against channel 2's own first measurement, so it stays near 1 too.
+            Until(host, () => Regex.IsMatch(Line(host, "BiosensorCh2TeerValueEntry"), "\"(0,99|1,00)\\d\\d\""));
+
+            host.Run("tap STOP CHANNEL 2");
+            Until(host, () => !device.Status.Contains(";WB"));
+            // Channel 1 was never started, so nothing is sent again after the abort.
+            Assert.Equal("!", device.ReceivedFrames.Last());
+            Assert.Contains("#BiosensorStartChannel2Button \"START CHANNEL 2\"", host.Run("screen"));
         }
 
         [Fact]
@@ -100,6 +127,29 @@
             var screen = host.Run("screen");
             Assert.Contains("#BiosensorStartChannel1Button \"STOP CHANNEL 1\"", screen);
             Assert.Contains("#BiosensorStartChannel2Button \"START CHANNEL 2\"", screen);
+        }
+
+        [Fact]
+        public void TeerOnBothChannelsKeepsChannelOneGoingWhenChannelTwoStops()
+        {
+            using var host = new Host();
+            Connect(host, 1, "Biosensor_01");
+            var device = DeviceSimulator.Find("Biosensor_01");
+            StartTeerEverySecond(host, "START CHANNEL 1");
+            StartTeerEverySecond(host, "START CHANNEL 2", 2);
+            Until(host, () => device.Status.Contains(";WA") && device.Status.Contains(";WB"));
+            Assert.Contains("TEER;CH1;0;12.5;-1;", device.ReceivedFrames);
+            Assert.Contains("TEER;CH2;0;12.5;-1;", device.ReceivedFrames);
+            var screen = host.Run("screen");
+            Assert.Contains("#BiosensorCh1TeerPanel", screen);
+            Assert.Contains("#BiosensorCh2TeerPanel", screen);
+
+            host.Run("tap STOP CHANNEL 2");
+            Until(host, () => !device.Status.Contains(";WB"));
+            // Both channels run TEER, so only channel 1's frame may follow the abort.
+            Assert.Equal(new[] { "!", "TEER;CH1;0;12.5;-1;" }, device.ReceivedFrames.TakeLast(2));
+            Assert.Contains(";WA", device.Status);
+            Assert.Contains("#BiosensorStartChannel1Button \"STOP CHANNEL 1\"", host.Run("screen"));
         }
 
         [Fact]
